The match class-pattern lesson tells learners to use a `match p:` block with class patterns and not `if`/`elif` on attributes, yet a plain `if`/`elif` solution earns the PASS line. The axis rules cover any point on either axis, but each axis is tried on one side only, so a half-right axis case passes too. Grading should hold submissions to both rules, with a message that says what is wrong. The instructions and hints should explain the expectation. Existing messages and the order of the current checks should stay the same, and honest class-pattern solutions must still pass.

The script calls `quadrant` with seven `Point` objects and compares the returned strings. That is all it looks at, so it cannot tell how the answer was reached. A learner who writes `if p.x == 0 and p.y == 0` and carries on with `elif` gets all seven strings right and receives "PASS:class pattern matches all branches". The last instruction forbids exactly that, and the PASS text claims something that was never established. For a lesson whose only subject is class patterns, this is the gap that matters most.

The second gap is smaller. The x axis is tried only at (5, 0) and the y axis only at (0, -3), while the rules speak of any point with y == 0 or x == 0 apart from the origin. A submission with `case Point(x=x, y=0) if x > 0` and a catch-all whose last line returns 'q4' passes today, although it labels (-5, 0) as 'q4'. With (-5, 0) and (0, 3) tried as well, it stops at "FAIL:Point(-5, 0) should match the x-axis case".

To detect the construct, I could search the source for the word `match` or inspect the bytecode. Source may not be retrievable, depending on how the runner loads the submission, and a text search is fooled by a comment. Bytecode inspection needs an import that the runner may or may not allow. There is a behavioural difference I can use instead: `case Point(...)` first tests that the subject is an instance of `Point`, whereas `p.x == 0` accepts anything with an `x`. So I give the script a `Lookalike` class with the same two attributes and no relation to `Point`, and see whether the submission labels it as a point.

The probe must not punish a legitimate fallback. Someone may finish with `case _: return 'origin'` after guarded cases, and that solution returns 'origin' for every look-alike. If one matching label were enough, it would fail unfairly. I therefore require both the (0, 0) look-alike to come back as 'origin' and the (5, 0) one as 'on x axis'. A fixed fallback can hit only one of those, while attribute checks hit both. Some solutions raise for an unknown type, which is reasonable behaviour, so an exception during the probe counts as not labelled.

Concretely, the `if`/`elif` submission passes every `Point` check, then returns 'origin' and 'on x axis' for the two look-alikes, and now gets a FAIL message pointing to class patterns. A submission built from `case Point(x=0, y=0)`, two axis cases and a capturing `case Point(x=x, y=y)` returns None for both look-alikes and still gets the same PASS line. The probe is not a complete proof: an `isinstance` test in front of an `if` chain gets through, and `case object(x=0, y=0)` style patterns are rejected. I accept the first as a deliberate workaround, and the instruction now asks for `Point(...)` patterns, which covers the second.

With nine points plus a probe, the repeated comparisons read better as a table of coordinates, expected label and message ending. The loop builds the same FAIL texts as before and still returns at the first wrong answer. The seven present points keep their order and the two new ones come after them, so a submission that fails today sees the same first message. I also split the script into concatenated literals with explicit `\n`, so that it can be read and the line endings of the C# file do not leak into the Python.

The instruction has to announce the check, since a learner should not meet a hidden rule, and one more hint explains the instance test. The comments that describe the sequence of checks need to follow. A test should pin down four submissions: the class-pattern solution passes, the `if`/`elif` one fails with the new message, the one-sided axis case fails at (-5, 0), and a solution ending in `case _` with a fixed label passes. Any sample solution kept elsewhere for this lesson should be checked in case it relies on attribute tests.

@@ -1,8 +1,9 @@
 /*
  * Defines a lesson that classifies a point with match and class patterns. BuildAttempt returns
  * fixed instructions, with each rule bullet as its own entry, hints on case order, a quadrant stub
- * and a CPython script. The script declares a Point class and then checks seven points in a fixed
- * order. It returns at the first wrong answer, so the PASS: line needs every branch right.
+ * and a CPython script. The script declares a Point class and then checks nine points in a fixed
+ * order. It returns at the first wrong answer, so the PASS: line needs every branch right. A last
+ * check with objects that only look like a Point turns away plain attribute tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         // matches the same points as case Point(x=0, y=0). Checks run in this order: origin; (5,
         // 0) on the x axis; (0, -3) on the y axis; then q1 (2, 3), q2 (-2, 3), q3 (-2, -3), q4 (2,
         // -3). The origin case has to come first, because (0, 0) would also match either axis
-        // pattern.
+        // pattern. After q4 come (-5, 0) and (0, 3), the other side of each axis.
+        // Last come two Lookalike objects, which have x and y but are no Point, so a Point(...)
+        // pattern never matches them. The attempt fails only if both get the label of the real
+        // point: a case _ with one fixed label can hit one of them, but not both.
         return new BuiltAttempt(
             new[] {
                 "Concept first: match — Class Patterns is today's core idea. Class patterns let `match` inspect an object's attributes without writing a long if/elif chain.",
@@ -47,14 +51,44 @@
                 "  • Any point on the x-axis (y == 0, x != 0) → `\"on x axis\"`",
                 "  • Any point on the y-axis (x == 0, y != 0) → `\"on y axis\"`",
                 "  • Otherwise the quadrant index 1–4 in standard math convention: `\"q1\"` if x>0,y>0; `\"q2\"` if x<0,y>0; `\"q3\"` if x<0,y<0; `\"q4\"` if x>0,y<0.",
-                "Use a `match p:` block with class patterns — not `if`/`elif` on attributes.",
+                "Use a `match p:` block with `Point(...)` class patterns — not `if`/`elif` on attributes. The tests check this with objects that have `x` and `y` but are not a `Point`.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Class patterns look like `case Point(x=0, y=0):` (literal match) or `case Point(x=x, y=y):` (capture into local names).",
                 "Match cases run top-to-bottom; put the most specific cases first (origin, then axis cases, then a catch-all that captures `x` and `y` for the four quadrants).",
+                "A class pattern first checks that the object is an instance of the named class and only then compares attributes. A test such as `p.x == 0` skips that first check.",
             },
             "def quadrant(p):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "class Point:\n    __match_args__ = ('x', 'y')\n    def __init__(self, x, y):\n        self.x = x\n        self.y = y\n\ndef run_tests():\n    results = []\n    if 'quadrant' not in globals() or not callable(quadrant):\n        results.append(\"FAIL:quadrant() not defined\")\n        return results\n    if quadrant(Point(0, 0)) != 'origin':\n        results.append(\"FAIL:Point(0, 0) should match the origin case\"); return results\n    if quadrant(Point(5, 0)) != 'on x axis':\n        results.append(\"FAIL:Point(5, 0) should match the x-axis case\"); return results\n    if quadrant(Point(0, -3)) != 'on y axis':\n        results.append(\"FAIL:Point(0, -3) should match the y-axis case\"); return results\n    if quadrant(Point(2, 3)) != 'q1':\n        results.append(\"FAIL:Point(2, 3) should be q1\"); return results\n    if quadrant(Point(-2, 3)) != 'q2':\n        results.append(\"FAIL:Point(-2, 3) should be q2\"); return results\n    if quadrant(Point(-2, -3)) != 'q3':\n        results.append(\"FAIL:Point(-2, -3) should be q3\"); return results\n    if quadrant(Point(2, -3)) != 'q4':\n        results.append(\"FAIL:Point(2, -3) should be q4\"); return results\n    results.append(\"PASS:class pattern matches all branches\")\n    return results",
+            "class Point:\n    __match_args__ = ('x', 'y')\n    def __init__(self, x, y):\n        self.x = x\n        self.y = y\n\n" +
+            "class Lookalike:\n    def __init__(self, x, y):\n        self.x = x\n        self.y = y\n\n" +
+            "def labels_lookalike(x, y, expected):\n" +
+            "    try:\n" +
+            "        return quadrant(Lookalike(x, y)) == expected\n" +
+            "    except Exception:\n" +
+            "        return False\n\n" +
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'quadrant' not in globals() or not callable(quadrant):\n" +
+            "        results.append(\"FAIL:quadrant() not defined\")\n" +
+            "        return results\n" +
+            "    checks = [\n" +
+            "        (0, 0, 'origin', 'should match the origin case'),\n" +
+            "        (5, 0, 'on x axis', 'should match the x-axis case'),\n" +
+            "        (0, -3, 'on y axis', 'should match the y-axis case'),\n" +
+            "        (2, 3, 'q1', 'should be q1'),\n" +
+            "        (-2, 3, 'q2', 'should be q2'),\n" +
+            "        (-2, -3, 'q3', 'should be q3'),\n" +
+            "        (2, -3, 'q4', 'should be q4'),\n" +
+            "        (-5, 0, 'on x axis', 'should match the x-axis case'),\n" +
+            "        (0, 3, 'on y axis', 'should match the y-axis case'),\n" +
+            "    ]\n" +
+            "    for x, y, expected, message in checks:\n" +
+            "        if quadrant(Point(x, y)) != expected:\n" +
+            "            results.append(f\"FAIL:Point({x}, {y}) {message}\"); return results\n" +
+            "    if labels_lookalike(0, 0, 'origin') and labels_lookalike(5, 0, 'on x axis'):\n" +
+            "        results.append(\"FAIL:use class patterns such as case Point(x=0, y=0), not checks on p.x and p.y\"); return results\n" +
+            "    results.append(\"PASS:class pattern matches all branches\")\n" +
+            "    return results",
             param,
             null,
             null);
